A pen's configuration registers can be captured as a snapshot, but nothing says what differs between two snapshots. Anyone checking what a configuration step did to the pen has to compare two sets of raw words by eye, and a single flipped bit is easy to miss. Given an earlier and a later snapshot, it should be possible to get the registers that differ, each with its name, its earlier word and its later word, in address order. Identical snapshots should give nothing. Capturing a snapshot must keep working exactly as it does today.

ConfigRegisters is a plain holder. Read fills every field in one call and hands the object back, and after that the class has no behaviour of its own. It can say what the pen holds at one moment, but not what has moved since another moment. The second question is the natural one once there are two snapshots, for example from before and after a configuration step.

The callers I know of look at one snapshot at a time. ConfigFields decodes a handful of bit ranges, and ConfigReport prints words as eight-digit hex. Neither is a good base for a comparison. The decoded fields cover only selected bits, so a change outside them would vanish, and comparing printed text would tie the answer to the wording of a report. The raw words are the only complete record, and they live in this class, so the comparison belongs here.

I want an instance method, ChangesSince, which takes the earlier snapshot and is called on the later one. The name fixes the direction when read aloud: later.ChangesSince(earlier). Direction matters because each result carries a Before and an After word, and a mix-up would report every change backwards without any visible failure. The parameter is called earlier for the same reason.

Each result is a small nested struct, RegisterChange, with Name, Before and After. I prefer this to ready-made strings. The callers already have their own hex layouts, and a consumer may want to compute Before ^ After to see which bits moved. Several of these words are packed, CdConfig being the documented example, so the full old and new words are more useful than a bare list of names. With both at hand a caller can extract bit ranges from either side.

Reflection over the public fields would be shorter, but I decide against it. The fields are not declared in address order: BoostHvConfig sits among the early fields, while Read fetches it last, at 0x8014C4. Reflection also gives no firm promise about field order, and ExtraWords would need special handling anyway because it is an array. Writing out one line per register costs some length, but the order is explicit and the names are checked by eye right next to the fields they describe.

Take a concrete case. The earlier snapshot has BoostHvConfig at 0x00100000, the later one has 0x00100001, and everything else matches. Today the only thing available is two objects whose fields must be compared one after another. For the decoder this difference is significant, because bit 0 decides whether the boost voltage counts as enabled, while the five bits from bit 16 are 16 in both. With the new method the result is a list with exactly one entry: Name is "BoostHvConfig", Before is 0x00100000 and After is 0x00100001. XOR of the two gives 0x00000001, which points straight at the bit.

A second case is the extra block. Suppose word 3 goes from 0x00000000 to 0x0000FF00 and TateInLow goes from 1 to 2. The list then has two entries, "ExtraWords[3]" first and "TateInLow" second, because the block comes between AfeSliceEnHigh and CsShtChkInjLow in the address order and the TateIn words follow later. Reporting the block merely as "ExtraWords" would hide which of the sixteen words moved, so the index is part of the name. I note that naming on the array's own comment, since the array is where a reader will look for it.

Two snapshots with the same words give an empty list, and so does a snapshot compared with itself. That lets a caller test Count without a null check. Passing null as the earlier snapshot fails with the ordinary null reference exception at the first comparison. I leave that alone, because there is no sensible meaning for changes since nothing.

There is one limit worth stating in the comment. The address 0x8014C0, between TateInHigh and BoostHvConfig, is not read, so no snapshot knows its value and a change there cannot be reported. I do not want to start reading it just for this feature: Read should keep issuing the same accesses to the pen, and that address is probably skipped on purpose. An empty list therefore means that the 45 captured words match, not that the whole address range is unchanged.

Besides the method, the descriptions need to keep up. The opening comment lists what consumes the snapshot and should mention that two of them can be compared. The comment on Read should say that its order and the order of the reported changes belong together, because someone adding a register later has to touch both places. List also needs the System.Collections.Generic import. No field changes name or type, so the existing callers compile and behave as they do now.

The real risk is a slip in the long run of similar lines, such as pairing a Low word with a High one or giving a register the wrong name. Tests should therefore take two equal snapshots, alter one field in the later one, and expect exactly one entry with that field's name and the right Before and After, repeated for all 29 single registers and for the first and last extra word. The fields are public, so a test can alter them directly after Read. One more test should change several registers at once to pin the order, and one should swap the two snapshots and expect Before and After to swap as well.

@@ -2,14 +2,26 @@
  * Holds a snapshot of the pen's configuration registers, each read as one word from a fixed
  * address through pen.GetDevice().ReadValue. The constructor is private, so Read is the only way
  * to obtain an instance, and every field is filled by that one call. ConfigFields decodes selected
- * fields from this snapshot, and ConfigReport prints the raw words.
+ * fields from this snapshot, and ConfigReport prints the raw words. ChangesSince compares two
+ * snapshots and lists the registers whose words differ.
  */
+using System.Collections.Generic;
 using CheckFramework;
 
 namespace Foundation
 {
     internal class ConfigRegisters
     {
+        /// <summary>
+        /// One register whose word differs between two snapshots, with the full word from each.
+        /// </summary>
+        public struct RegisterChange
+        {
+            public string Name;
+            public uint Before;
+            public uint After;
+        }
+
         /// <summary>
         /// Holds the packed word that ConfigFields splits into bit-sized CdEn and CdData values.
         /// CdEnLow through CdDataHigh below are separate full register words.
@@ -45,7 +57,8 @@
         public uint TateInHigh;
         /// <summary>
         /// Sized to 16 words because Read fills it from 16 consecutive addresses and ConfigFields
-        /// unpacks CsaCfbSel from exactly these 64 bytes.
+        /// unpacks CsaCfbSel from exactly these 64 bytes. ChangesSince names each word by its index,
+        /// for example ExtraWords[3].
         /// </summary>
         public uint[] ExtraWords = new uint[16];
 
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// Reads in ascending address order, 4 bytes apart, with the ExtraWords block between
-        /// AfeSliceEnHigh and CsShtChkInjLow.
+        /// AfeSliceEnHigh and CsShtChkInjLow. ChangesSince lists registers in this same order, so a
+        /// register added here has to be added there as well.
         /// </summary>
         public static ConfigRegisters Read(PenDevice pen)
         {
@@ -99,5 +113,57 @@
             regs.BoostHvConfig = pen.GetDevice().ReadValue(0x8014C4u);
             return regs;
         }
+
+        /// <summary>
+        /// Lists every register whose word in this snapshot differs from the earlier one, in address
+        /// order. The list is empty when all 45 words match. The address 0x8014C0 is not part of a
+        /// snapshot, so a change there is not reported.
+        /// </summary>
+        public List<RegisterChange> ChangesSince(ConfigRegisters earlier)
+        {
+            List<RegisterChange> changes = new List<RegisterChange>();
+            AddIfChanged(changes, "CdConfig", earlier.CdConfig, CdConfig);
+            AddIfChanged(changes, "CdEnLow", earlier.CdEnLow, CdEnLow);
+            AddIfChanged(changes, "CdEnHigh", earlier.CdEnHigh, CdEnHigh);
+            AddIfChanged(changes, "CdDataLow", earlier.CdDataLow, CdDataLow);
+            AddIfChanged(changes, "CdDataHigh", earlier.CdDataHigh, CdDataHigh);
+            AddIfChanged(changes, "CdShtChkInjLow", earlier.CdShtChkInjLow, CdShtChkInjLow);
+            AddIfChanged(changes, "CdShtChkInjHigh", earlier.CdShtChkInjHigh, CdShtChkInjHigh);
+            AddIfChanged(changes, "PsiInputCdEnLow", earlier.PsiInputCdEnLow, PsiInputCdEnLow);
+            AddIfChanged(changes, "PsiInputCdEnHigh", earlier.PsiInputCdEnHigh, PsiInputCdEnHigh);
+            AddIfChanged(changes, "PsiInputCdSelLow", earlier.PsiInputCdSelLow, PsiInputCdSelLow);
+            AddIfChanged(changes, "PsiInputCdSelHigh", earlier.PsiInputCdSelHigh, PsiInputCdSelHigh);
+            AddIfChanged(changes, "DaqCsConfig0", earlier.DaqCsConfig0, DaqCsConfig0);
+            AddIfChanged(changes, "DaqCsConfig1", earlier.DaqCsConfig1, DaqCsConfig1);
+            AddIfChanged(changes, "PsiInputCsEnLow", earlier.PsiInputCsEnLow, PsiInputCsEnLow);
+            AddIfChanged(changes, "PsiInputCsEnMid", earlier.PsiInputCsEnMid, PsiInputCsEnMid);
+            AddIfChanged(changes, "PsiInputCsEnHigh", earlier.PsiInputCsEnHigh, PsiInputCsEnHigh);
+            AddIfChanged(changes, "PsiInputCsSelLow", earlier.PsiInputCsSelLow, PsiInputCsSelLow);
+            AddIfChanged(changes, "PsiInputCsSelMid", earlier.PsiInputCsSelMid, PsiInputCsSelMid);
+            AddIfChanged(changes, "PsiInputCsSelHigh", earlier.PsiInputCsSelHigh, PsiInputCsSelHigh);
+            AddIfChanged(changes, "AfeSliceEnLow", earlier.AfeSliceEnLow, AfeSliceEnLow);
+            AddIfChanged(changes, "AfeSliceEnMid", earlier.AfeSliceEnMid, AfeSliceEnMid);
+            AddIfChanged(changes, "AfeSliceEnHigh", earlier.AfeSliceEnHigh, AfeSliceEnHigh);
+            for (int i = 0; i < ExtraWords.Length; i++)
+            {
+                AddIfChanged(changes, "ExtraWords[" + i + "]", earlier.ExtraWords[i], ExtraWords[i]);
+            }
+            AddIfChanged(changes, "CsShtChkInjLow", earlier.CsShtChkInjLow, CsShtChkInjLow);
+            AddIfChanged(changes, "CsShtChkInjMid", earlier.CsShtChkInjMid, CsShtChkInjMid);
+            AddIfChanged(changes, "CsShtChkInjHigh", earlier.CsShtChkInjHigh, CsShtChkInjHigh);
+            AddIfChanged(changes, "TateInLow", earlier.TateInLow, TateInLow);
+            AddIfChanged(changes, "TateInMid", earlier.TateInMid, TateInMid);
+            AddIfChanged(changes, "TateInHigh", earlier.TateInHigh, TateInHigh);
+            AddIfChanged(changes, "BoostHvConfig", earlier.BoostHvConfig, BoostHvConfig);
+            return changes;
+        }
+
+        private static void AddIfChanged(List<RegisterChange> changes, string name, uint before, uint after)
+        {
+            if (before != after)
+            {
+                changes.Add(new RegisterChange { Name = name, Before = before, After = after });
+            }
+        }
     }
 }
